Cancelling the duplex printing wizard does not always leave the printer's duplex settings as they were. Once the user presses Next on the step after the test-page check, the chosen printer type, paper feed, line-up and test-page answers are already stored for the printer. Pressing Cancel, pressing Escape or closing the window after that point keeps those half-finished choices. Only Finish should make the wizard's choices stick. Cancelling or closing the window at any step should put back whatever duplex settings the printer had before the wizard stored anything.

The window keeps five duplex settings as lazily loaded properties: PrinterType, PaperFedFrom, LineUpPaper, XPageWas and ArrowsPrinted. All of them are keyed by PrinterName. The pages read and assign these properties. OnFinish writes the five backing fields to DuplexPrintingController, lets page 7 run its finish step and sets DialogResult to true. OnCancel only sets DialogResult to false. So the window assumes that nothing reaches the controller before Finish.

That assumption does not hold. OnNext calls DuplexWizPage_5.OnNext() before it moves past page 5. That page takes the window's PrinterName and calls SetDuplexPrintPrinterType, SetDuplexPrintPaperFedFrom, SetDuplexPrintLineUpPaper and SetDuplexPrintxPageWas with the window's current properties. Those values are in the controller as soon as the user leaves page 5. If the user then cancels on page 6 or 7, or closes the window, the printer keeps a calibration the user never confirmed, and nothing in the window undoes it.

I want Cancel to mean "leave my printer as it was". The wizard has to remember what the controller held before page 5 first wrote to it, and write those values back when the window closes without Finish. I would rather not move page 5's early save. It probably exists because page 6 or page 3's test print needs the new values in the controller while the wizard is still open, so I keep it and make it reversible instead.

I take the snapshot inside OnNext, right before wizPage_5.OnNext() runs. That is the only place in the window where a page writes to the controller before Finish, so the controller still holds the printer's real stored values at that moment. Taking the snapshot in the constructor would be wrong. PrintSetupWindow assigns PrinterName after it constructs the window, so a snapshot taken there would go through the PrinterName getter, load the default printer's name, cache it, and then be keyed to the wrong printer once the caller overwrites the name. Waiting until page 5 also means PrinterName resolves to the same value that page 5 itself uses.

The snapshot must not read through the window's properties. Their backing fields already hold the user's choices by that point, and the getters only query the controller while a field is None. I use fresh locals that start at None and call the same Get methods the getters use, such as GetDuplexPrintPrinterType(printerName, ref printerType). I also record which printer name the values belong to, so the restore writes to exactly the printer that page 5 wrote to.

The snapshot is taken only once. A user can go from page 6 back to page 5, change an answer on page 4 along the way, and press Next on page 5 again. The second page 5 save would then overwrite the controller's first set of choices. Re-reading the controller at that point would capture the wizard's own earlier save as the "original", and cancelling would no longer reset anything. A boolean that marks the snapshot as taken keeps the first read.

I restore from an OnClosing override rather than from OnCancel alone. Setting DialogResult closes the window, so the Cancel button passes through OnClosing. So does the close box, and so does Escape if the Cancel button is the dialog's cancel button. OnClosing calls base.OnClosing first and restores only when nobody cancelled the close. That way a Closing handler that keeps the window open does not also lose the in-progress settings. Putting the restore only in OnCancel would miss the close box, which reaches the same state. That needs System.ComponentModel for CancelEventArgs, so I import it.

Finish must not trigger the restore. OnFinish sets DialogResult to true, and that closes the window through the same OnClosing path. I add a flag that OnFinish sets just before it assigns DialogResult, after the controller writes and page 7's finish step. OnClosing skips the restore when the flag is set. I could check DialogResult inside OnClosing instead, but an explicit flag states the intent more clearly and does not depend on when WPF assigns DialogResult relative to Closing. If page 7's OnFinish throws, the flag is never set. The window then stays in its "not finished" state and a later cancel restores the original values, which is the safer result.

The restore writes all five snapshotted values, including ArrowsPrinted. Page 5 never writes ArrowsPrinted, so writing back what the controller already held is a no-op for that value today. It also keeps the restore correct if some page later saves that value early too. After restoring, I clear the snapshot flag so a second Closing pass cannot write the values again.

Here is an example. Printer P has a stored PrinterType A, and the user picks B on page 0. Today, after Next on page 5, the controller holds B for P. Cancelling on page 7 closes the dialog with a false result and P keeps B. With the change, the snapshot records A for P just before page 5 saves. Cancel then calls SetDuplexPrintPrinterType("P", A) and the other four setters with their recorded values, so P is back to A. If the user instead presses Finish on page 7, OnFinish writes B as it does now, the flag is set, and OnClosing leaves B alone.

Second example: the user cancels on page 2. Page 5 never ran, so no snapshot exists and OnClosing writes nothing. The controller sees exactly the calls it sees today. Nothing changes for a wizard abandoned before page 5, and nothing changes for the Finish path.

One edge case is a printer with no stored duplex settings. Then the Get calls probably leave the locals at None, and the restore writes None back. I expect the controller treats that as "nothing stored", but that still has to be checked in DuplexPrintingController. If None turns out to be rejected, the restore should skip values that are None. Page 3's test print has already gone to paper and cannot be undone, so the restore is only about stored settings.

Callers keep working unchanged. PrintSetupWindow still assigns PrinterName before showing the dialog, Shell still just constructs it, and ShowDialog still returns true only after Finish. The pages keep the same property contract. The file header, which says Finish writes the settings, needs a sentence about cancel rolling back page 5's early save, and OnCancel gets a comment pointing at OnClosing.

A test should pin four things. Cancelling after page 5 restores the exact values read before page 5's first save. Going back to page 5 and saving twice still restores the first snapshot. Finish leaves the wizard's values in the controller. Cancelling before page 5 makes no controller writes at all.

@@ -4,7 +4,9 @@
  * five duplex settings as lazily loaded properties keyed by the current printer name. Back and
  * Next move the index. Pages 3 and 5 get an OnNext call before the wizard leaves them. Finish
  * writes the five backing fields to DuplexPrintingController, lets page 7 run its own finish step,
- * and closes the dialog with a true result.
+ * and closes the dialog with a true result. Page 5 stores settings before Finish, so the wizard
+ * remembers the printer's earlier duplex settings at that point and writes them back if the window
+ * closes any other way than through Finish.
  */
 using MonetData.Enum.PrintingConfig;
 using MonetData.Struct;
@@ -12,6 +14,7 @@
 using MonetFramework;
 using PAShell.Feature.Print.DuplexWizPages;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,6 +150,23 @@
         /// </summary>
         private int _activePage = 0;
         private UserControl[] _duplexWizPages;
+
+        /// <summary>
+        /// Duplex settings that the controller held for the printer before page 5 first stored the
+        /// wizard's choices. They are written back if the window closes without Finish.
+        /// </summary>
+        private bool _hasOriginalSettings = false;
+        private string _originalSettingsPrinterName = null;
+        private PrinterType _originalPrinterType;
+        private PaperFedFrom _originalPaperFedFrom;
+        private LineUpPaper _originalLineUpPaper;
+        private XPageWas _originalXPageWas;
+        private ArrowsPrinted _originalArrowsPrinted;
+
+        /// <summary>
+        /// True once Finish has written the settings, so closing the window keeps them.
+        /// </summary>
+        private bool _isFinished = false;
 
         public DuplexPrintingWizWindow()
         {
@@ -303,6 +323,9 @@
             else if (currentWizPage is DuplexWizPage_5)
             {
                 var wizPage_5 = currentWizPage as DuplexWizPage_5;
+                // Page 5 stores the settings right away, so remember what the printer had before
+                // the first time that happens.
+                SaveOriginalSettings();
                 wizPage_5.OnNext();
             }
 
@@ -340,13 +363,85 @@
                 oDuplexWizPage_7.OnFinish();
             }
 
-            // Setting DialogResult closes the window and makes ShowDialog return true.
+            // Setting DialogResult closes the window and makes ShowDialog return true. The flag
+            // keeps OnClosing from rolling the settings back.
+            _isFinished = true;
             this.DialogResult = true;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Closing the window runs OnClosing, which restores any settings page 5 stored.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Restores the printer's earlier duplex settings whenever the window closes without
+        /// Finish, whether through Cancel, Escape or the close box.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !_isFinished)
+            {
+                RestoreOriginalSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored settings straight from the controller, not through the properties,
+        /// whose fields already hold the user's choices. Only the first call records anything, so
+        /// a second pass through page 5 does not replace the original values.
+        /// </summary>
+        private void SaveOriginalSettings()
+        {
+            if (_hasOriginalSettings)
+            {
+                return;
+            }
+
+            string printerName = this.PrinterName;
+
+            PrinterType printerType = PrinterType.None;
+            PaperFedFrom paperFedFrom = PaperFedFrom.None;
+            LineUpPaper lineUpPaper = LineUpPaper.None;
+            XPageWas xPageWas = XPageWas.None;
+            ArrowsPrinted arrowsPrinted = ArrowsPrinted.None;
+
+            DuplexPrintingController.GetDuplexPrintPrinterType(printerName, ref printerType);
+            DuplexPrintingController.GetDuplexPrintPaperFedFrom(printerName, ref paperFedFrom);
+            DuplexPrintingController.GetDuplexPrintLineUpPaper(printerName, ref lineUpPaper);
+            DuplexPrintingController.GetDuplexPrintxPageWas(printerName, ref xPageWas);
+            DuplexPrintingController.GetDuplexPrintArrowsPrinted(printerName, ref arrowsPrinted);
+
+            _originalSettingsPrinterName = printerName;
+            _originalPrinterType = printerType;
+            _originalPaperFedFrom = paperFedFrom;
+            _originalLineUpPaper = lineUpPaper;
+            _originalXPageWas = xPageWas;
+            _originalArrowsPrinted = arrowsPrinted;
+            _hasOriginalSettings = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded settings back for the printer they were read from. Does nothing if
+        /// page 5 never stored anything.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            if (!_hasOriginalSettings)
+            {
+                return;
+            }
+
+            DuplexPrintingController.SetDuplexPrintArrowsPrinted(_originalSettingsPrinterName, _originalArrowsPrinted);
+            DuplexPrintingController.SetDuplexPrintLineUpPaper(_originalSettingsPrinterName, _originalLineUpPaper);
+            DuplexPrintingController.SetDuplexPrintPaperFedFrom(_originalSettingsPrinterName, _originalPaperFedFrom);
+            DuplexPrintingController.SetDuplexPrintPrinterType(_originalSettingsPrinterName, _originalPrinterType);
+            DuplexPrintingController.SetDuplexPrintxPageWas(_originalSettingsPrinterName, _originalXPageWas);
+
+            _hasOriginalSettings = false;
         }
 
         private void OnHelp(object sender, RoutedEventArgs e)
